AssertNotNull with assertItems reads the whole sequence to look for null items and hands nothing back. A sequence that can be read only once is used up by then, so the caller's loop silently runs over nothing. A deferred query runs a second time, and its items may differ from those checked. The caller should be able to go on with exactly the items that passed, with collections passed through uncopied. Value-type items that can never be null should not be read at all. Exceptions stay, existing call statements keep compiling, and the comments, including the emptiness check's, should explain this.

The item check in AssertNotNull with assertItems is one line: arg.Any(x => x == null). For a list or an array that is harmless, because the caller can walk it again and meet the same items. For an IEnumerable that is not a collection, the check is itself a full read. The method returns void, so whatever that read produced is gone when control goes back to the caller.

Two failures follow. Take an iterator that pulls lines from an open reader and would give "a" and "b". Any reads both, finds no null, and the assertion passes. The caller then starts its own loop and gets nothing, because the reader is at its end. No exception appears anywhere; the work is simply skipped. With the new lines the same call reads "a" and "b" into a list and returns it, so a loop over the result sees both.

The second failure is quieter. Take a deferred query over changing data that gives "a" on its first run and "a", null on its second. Today the assertion judges the first run and the caller consumes the second, so a null gets past a check that promised there was none. If the caller uses the returned list, it holds just "a", the very item that was examined, and the query runs once.

The cause is that the method checks a reading of the sequence and not something the caller can keep. No cleverer null test inside the void method can mend that, since finding a null in a lazy sequence always means reading it. The items have to come back, so I make this overload return IEnumerable<T>. The extension form has to return it too, otherwise callers who write items.AssertNotNull(nameof(items), true) remain stuck with the old problem.

I considered an out parameter or a separately named method. Either would leave the existing name behaving as a trap beside a safe twin. A return value keeps one method, and a call written as a plain statement still compiles. The cost is that code binding this overload to a delegate with no return value stops compiling, and separately built assemblies need a rebuild. I think such uses are probably rare, but a search for them is worth doing. The callers I know of, such as the array and byte array helpers, use the two-argument form, which is a different overload.

Copying everything would be the simple route, but it is wrong for collections. They can be read repeatedly, and callers may reasonably expect the same instance back. So a collection keeps the present Any test and is returned as it is. I recognise one by ICollection<T> or IReadOnlyCollection<T>. The second interface matters for variance: a List<string> passed as IEnumerable<object> is not an ICollection<object>, but it is an IReadOnlyCollection<object>. A collection type that implements neither is merely copied, which is safe.

For other sequences, ReadItems walks once and throws ExceptionHelper.CollectionItemNull(argName) at the first null. That matches how far Any reads today, since it also stops at the first match. For "a", null, "b", both the present and the new code stop at the second item with the same exception, and "b" is never requested. What is new is the memory for the list, paid even by a caller who ignores the result. An endless sequence without a null never finishes today either, though it would now fill memory as well.

Value types deserve their own treatment. For IEnumerable<int>, x == null is never true, yet Any still reads to the end, so a one-shot sequence of 1, 2, 3 is drained to answer a question with a known answer. Testing default(T) != null lets the method return arg before touching it, and this helps even callers that discard the result. For int? the default is null, so those items are still read and checked. One consequence is noticeable: if reading such a sequence throws, the failure now surfaces in the caller's own loop and not inside the assertion.

Without assertItems nothing is read today, and that stays so; arg comes straight back. The null check on the sequence itself still runs first in every case, before any decision about reading.

The emptiness check has a related limit: its comment says a non-collection is read up to its first item. I leave its behaviour alone. Handing back the rest would mean either reading everything, which contradicts that comment, or keeping an enumerator open that nobody disposes when the result is ignored. Its comment should state plainly that a one-shot sequence loses that item and should become a list beforehand.

Comments elsewhere need to follow. The extension class says its members forward unchanged and throw the same exception, so it should also promise the same result. The class summary gets a sentence saying which method returns something. The item check's own comment must tell callers to continue with the result, because a caller who keeps using the original variable is no better off than before.

Tests should pin down a one-shot iterator of strings whose items all appear in the result, a counter showing a deferred query runs once when the result is used, and a list coming back as the same reference. They should also cover a null in the middle giving the same exception without a later item being requested, an int sequence that is not read at all, and an int? sequence with a null that is still rejected. The extension form should get the one-shot case too, to show that it passes the result on.

@@ -8,6 +8,8 @@
     /// <summary>
     /// 通用的参数验证：参数不合格时抛出 ArgumentException 或其派生异常，参数名取自 argName。
     /// Revit 对象的验证见 RevitCommon.ArgumentHelper。
+    /// 带 assertItems 的 AssertNotNull 会返回一个序列，调用方应继续使用该返回值，
+    /// 而不是再次枚举原参数；其余方法没有返回值。
     /// </summary>
     public static class ArgumentHelper
     {
@@ -20,13 +22,28 @@
 
         /// <summary>
         /// With assertItems, every item must be non-null as well.
+        /// Checking the items of a sequence that is not a collection means reading it, and a
+        /// second reading may give other items or none. Go on with the result, not with arg.
         /// </summary>
+        /// <returns>
+        /// arg itself if it is a collection or if no item had to be read; otherwise a list of
+        /// the items that were checked.
+        /// </returns>
         [DebuggerStepThrough]
-        public static void AssertNotNull<T>(IEnumerable<T> arg, string argName, bool assertItems)
+        public static IEnumerable<T> AssertNotNull<T>(IEnumerable<T> arg, string argName, bool assertItems)
         {
             AssertNotNull(arg, argName);
-            if (assertItems && arg.Any(x => x == null))
+
+            // Items of a non-nullable value type are never null, so arg is left unread.
+            if (!assertItems || default(T) != null)
+                return arg;
+
+            if (!IsCollection(arg))
+                return ReadItems(arg, argName);
+
+            if (arg.Any(x => x == null))
                 throw ExceptionHelper.CollectionItemNull(argName);
+            return arg;
         }
 
         [DebuggerStepThrough]
@@ -39,6 +56,8 @@
 
         /// <summary>
         /// A sequence that is not a collection is enumerated up to its first item.
+        /// If it can be read only once, that item is lost to the caller: turn such a sequence
+        /// into a list before checking it here.
         /// </summary>
         [DebuggerStepThrough]
         public static void AssertNotNullOrEmpty<T>(IEnumerable<T> arg, string argName)
@@ -72,11 +91,38 @@
             if (!(arg > 0))
                 throw ExceptionHelper.ArgumentMustBePositive(argName, arg);
         }
+
+        /// <summary>
+        /// True if arg can be enumerated repeatedly with the same items. IReadOnlyCollection is
+        /// covariant, so it also finds a List of a derived type, which ICollection does not.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static bool IsCollection<T>(IEnumerable<T> arg)
+        {
+            return arg is ICollection<T> || arg is IReadOnlyCollection<T>;
+        }
+
+        /// <summary>
+        /// Enumerates arg once and keeps its items; stops with an exception at the first null.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static List<T> ReadItems<T>(IEnumerable<T> arg, string argName)
+        {
+            var items = new List<T>();
+            foreach (T item in arg)
+            {
+                if (item == null)
+                    throw ExceptionHelper.CollectionItemNull(argName);
+                items.Add(item);
+            }
+            return items;
+        }
     }
 
     /// <summary>
     /// Extension forms so a caller can write arg.AssertNotNull(nameof(arg)); each forwards
-    /// unchanged to ArgumentHelper and throws the same exception.
+    /// unchanged to ArgumentHelper, throws the same exception and returns the same result,
+    /// if there is one.
     /// </summary>
     public static class ArgumentHelperExtensions
     {
@@ -86,10 +132,13 @@
             ArgumentHelper.AssertNotNull(arg, argName);
         }
 
+        /// <summary>
+        /// Go on with the result, not with arg: checking the items may have used arg up.
+        /// </summary>
         [DebuggerStepThrough]
-        public static void AssertNotNull<T>(this IEnumerable<T> arg, string argName, bool assertItems)
+        public static IEnumerable<T> AssertNotNull<T>(this IEnumerable<T> arg, string argName, bool assertItems)
         {
-            ArgumentHelper.AssertNotNull(arg, argName, assertItems);
+            return ArgumentHelper.AssertNotNull(arg, argName, assertItems);
         }
 
         /// <summary>
